Unit lookups hand out the very objects that the unit tables are made of, and their properties can be set. Code that adjusts the symbol or factor of a unit it looked up therefore changes the table for the whole process, and later conversions go wrong without any error. A looked-up unit should belong to its caller: whatever is done to it, every later lookup must still give the fixed symbols and factors, in the same order. Two lookups of one symbol may then return distinct objects. Unknown symbols keep giving null or an empty collection.

The tables are meant to be fixed facts: 100 cm to the metre, 1000 ml to the litre, 100 Ct to the euro. At present each one is a ReadOnlyCollection of MathUnit, and MathUnit has settable properties, as the object initialisers in the tables demonstrate. The read-only wrapper stops anyone from adding or replacing entries, but it does nothing for the entries themselves. The values that matter are exactly the part left unprotected.

That would be harmless if the entries stayed private, but they do not. GetFromList returns oUnit straight out of the table, and ListWithout puts the same oUnit references into its new list. The comments admit it: GetMathUnits says its entries are the shared table objects, and GetMathUnit says that changing the returned object changes what later lookups return. I read that as a description of a defect and not as a feature anybody wants.

Take a caller that gets the unit for "cm" and sets its ConversionFactor to 1 for some local calculation. Under the present lines that object is the table entry, so the next lookup of "cm" yields 1 instead of 100, and a lookup of "m" lists a cm with factor 1 among the other units. Every length conversion through cm is then off by a factor of one hundred until the process ends. Nothing throws, and the code that shows the wrong number may be far from the code that caused it.

Changing UnitString is worse, because the symbol is also the key that the helpers compare against. If somebody sets the cm entry's UnitString to "m", ContainsUnit no longer finds "cm" in the length table at all. Meanwhile GetFromList for "m" walks the entries in order and meets the renamed one before the real metre, so it returns a unit with factor 100. ListWithout for "m" would skip both entries. One assignment breaks two symbols.

The root cause is that one type does two jobs: it is the storage format of the tables and also the object given to callers. I want to separate those. The tables should hold something that cannot be altered, and a MathUnit should come into being only at the moment a lookup returns it.

For storage I take KeyValuePair<string, double>, with the symbol as key and the factor as value. It is a value type whose Key and Value have no setters, and it lives in System.Collections.Generic, which the tables already rely on for List. Factors such as 0.001 are double literals assigned directly to ConversionFactor, and one property also has to take 1000000000, so double is the natural type to carry them. No precision is gained or lost on the way.

The smaller alternative is to leave the tables alone and copy each MathUnit in ListWithout and GetFromList. It would cure the symptom, but the tables would still consist of mutable objects, and the next helper that forgets to copy would reopen the hole quietly. With pairs in the tables, returning an entry directly does not compile, because a pair is not a MathUnit. I prefer the version where the compiler keeps the rule.

Another route is to make MathUnit itself immutable. That reaches beyond this class: the setters are public enough for the initialisers here to use them, and other code probably relies on them too. Removing them could break callers that legitimately build or adjust their own units. A caller adjusting its own unit is fine; the trouble is only that today it is not its own.

A dictionary per table would look tidy for the lookup by symbol, but GetMathUnits promises table order, smallest unit to largest, and Dictionary makes no promise about enumeration order. A list of pairs keeps the order explicit, and with at most seven entries in a table a linear scan costs nothing worth discussing. So the collections stay ReadOnlyCollection over a List, and only the element type differs.

The three helpers then take a collection of pairs and compare strUnit with the pair's Key. I keep StringComparison.InvariantCulture and the negation in ListWithout exactly as they are, since which symbols match is not the question here. Null still matches nothing, because every key in the tables is set, and "CM" still matches nothing because the comparison is case-sensitive. GetFromList still ends in return null for an absent symbol.

Building the object goes into one small private method, CreateUnit, which sets UnitString and ConversionFactor from the pair. Both ListWithout and GetFromList need it, and having it once means the two kinds of lookup cannot drift apart in what they fill in. These are the same two properties that the table initialisers set today, so anything else a MathUnit carries starts at its default just as it does now.

With the new lines the first example comes out properly. Looking up "cm" builds a unit with factor 100; the caller sets it to 1; the next lookup builds another unit from the same untouched pair and again has 100. In the second example the renamed object is the caller's alone, so "cm" is still found and "m" still gives factor 1. Changing an element of the list from GetMathUnits is equally without effect on later calls, because that list's elements are new as well.

The one difference a caller can notice is identity: two lookups of "cm" no longer return the same reference. NumberInput stores the result of GetMathUnit in m_oMasterUnit, which works with a fresh object just as well. If other code compares units by reference, for instance to find a selected unit in a list, it would have to compare UnitString instead; I consider that unlikely, but it still has to be checked. The extra cost is a handful of small allocations per lookup.

A test should change both properties of a unit from GetMathUnit("cm") and then assert that a new lookup still gives "cm" and 100. A second should do the same to an element of GetMathUnits("m") and look at both methods afterwards. The existing expectations, such as "km" giving mm, cm, dm and m in that order, "l" giving ml and hl, and "inch" giving null, guard the retyped tables. It is also worth checking every factor once, since each entry is written anew. The comments that speak of shared objects have to say the opposite now.

@@ -16,77 +16,78 @@
     {
 
         /// <summary>
-        /// ConversionFactor counts how many of the unit make one base unit of its table, the entry
-        /// with factor 1: 1 m equals 1000 mm, 100 cm or 0.001 km. Entries run from the smallest
-        /// unit to the largest.
-        /// </summary>
-        private static ReadOnlyCollection<MathUnit> m_oLinearMeasure = 
-            new ReadOnlyCollection<MathUnit>(new List<MathUnit> { 
-                new MathUnit(){UnitString = "mm", ConversionFactor = 1000}, 
-                new MathUnit(){UnitString = "cm", ConversionFactor = 100}, 
-                new MathUnit(){UnitString = "dm", ConversionFactor = 10}, 
-                new MathUnit(){UnitString = "m", ConversionFactor = 1}, 
-                new MathUnit(){UnitString = "km", ConversionFactor = 0.001}
+        /// Each entry pairs a symbol with its conversion factor; a MathUnit is built from it only
+        /// when a lookup returns it. The factor counts how many of the unit make one base unit of
+        /// its table, the entry with factor 1: 1 m equals 1000 mm, 100 cm or 0.001 km. Entries run
+        /// from the smallest unit to the largest.
+        /// </summary>
+        private static ReadOnlyCollection<KeyValuePair<string, double>> m_oLinearMeasure =
+            new ReadOnlyCollection<KeyValuePair<string, double>>(new List<KeyValuePair<string, double>> {
+                new KeyValuePair<string, double>("mm", 1000),
+                new KeyValuePair<string, double>("cm", 100),
+                new KeyValuePair<string, double>("dm", 10),
+                new KeyValuePair<string, double>("m", 1),
+                new KeyValuePair<string, double>("km", 0.001)
             });
 
         /// <summary>
         /// Area factors are the squares of the length factors, e.g. 10000 cm² per m²; a and ha sit
         /// between m² and km² at 0.01 and 0.0001 per m².
         /// </summary>
-        private static ReadOnlyCollection<MathUnit> m_oSquareMeasure =
-            new ReadOnlyCollection<MathUnit>(new List<MathUnit> { 
-                new MathUnit(){UnitString = "mm²", ConversionFactor = 1000000}, 
-                new MathUnit(){UnitString = "cm²", ConversionFactor = 10000}, 
-                new MathUnit(){UnitString = "dm²", ConversionFactor = 100}, 
-                new MathUnit(){UnitString = "m²", ConversionFactor = 1}, 
-                new MathUnit(){UnitString = "a", ConversionFactor = 0.01}, 
-                new MathUnit(){UnitString = "ha", ConversionFactor = 0.0001}, 
-                new MathUnit(){UnitString = "km²", ConversionFactor = 0.000001}
+        private static ReadOnlyCollection<KeyValuePair<string, double>> m_oSquareMeasure =
+            new ReadOnlyCollection<KeyValuePair<string, double>>(new List<KeyValuePair<string, double>> {
+                new KeyValuePair<string, double>("mm²", 1000000),
+                new KeyValuePair<string, double>("cm²", 10000),
+                new KeyValuePair<string, double>("dm²", 100),
+                new KeyValuePair<string, double>("m²", 1),
+                new KeyValuePair<string, double>("a", 0.01),
+                new KeyValuePair<string, double>("ha", 0.0001),
+                new KeyValuePair<string, double>("km²", 0.000001)
             });
 
         /// <summary>
         /// Volume factors are the cubes of the length factors, e.g. 1000000 cm³ per m³.
         /// </summary>
-        private static ReadOnlyCollection<MathUnit> m_oVolume =
-            new ReadOnlyCollection<MathUnit>(new List<MathUnit> { 
-                new MathUnit(){UnitString = "mm³", ConversionFactor = 1000000000}, 
-                new MathUnit(){UnitString = "cm³", ConversionFactor = 1000000}, 
-                new MathUnit(){UnitString = "dm³", ConversionFactor = 1000}, 
-                new MathUnit(){UnitString = "m³", ConversionFactor = 1}, 
-                new MathUnit(){UnitString = "km³", ConversionFactor = 0.000000001}
+        private static ReadOnlyCollection<KeyValuePair<string, double>> m_oVolume =
+            new ReadOnlyCollection<KeyValuePair<string, double>>(new List<KeyValuePair<string, double>> {
+                new KeyValuePair<string, double>("mm³", 1000000000),
+                new KeyValuePair<string, double>("cm³", 1000000),
+                new KeyValuePair<string, double>("dm³", 1000),
+                new KeyValuePair<string, double>("m³", 1),
+                new KeyValuePair<string, double>("km³", 0.000000001)
             });
 
         /// <summary>
         /// The litre is the base unit here: 1000 ml or 0.01 hl per litre.
         /// </summary>
-        private static ReadOnlyCollection<MathUnit> m_oLiter =
-            new ReadOnlyCollection<MathUnit>(new List<MathUnit> { 
-                new MathUnit(){UnitString = "ml", ConversionFactor = 1000}, 
-                new MathUnit(){UnitString = "l", ConversionFactor = 1}, 
-                new MathUnit(){UnitString = "hl", ConversionFactor = 0.01}
-            });
-
-        private static ReadOnlyCollection<MathUnit> m_oWeight =
-            new ReadOnlyCollection<MathUnit>(new List<MathUnit> { 
-                new MathUnit(){UnitString = "mg", ConversionFactor = 1000}, 
-                new MathUnit(){UnitString = "g", ConversionFactor = 1}, 
-                new MathUnit(){UnitString = "kg", ConversionFactor = 0.001}, 
-                new MathUnit(){UnitString = "t", ConversionFactor = 0.000001}
+        private static ReadOnlyCollection<KeyValuePair<string, double>> m_oLiter =
+            new ReadOnlyCollection<KeyValuePair<string, double>>(new List<KeyValuePair<string, double>> {
+                new KeyValuePair<string, double>("ml", 1000),
+                new KeyValuePair<string, double>("l", 1),
+                new KeyValuePair<string, double>("hl", 0.01)
+            });
+
+        private static ReadOnlyCollection<KeyValuePair<string, double>> m_oWeight =
+            new ReadOnlyCollection<KeyValuePair<string, double>>(new List<KeyValuePair<string, double>> {
+                new KeyValuePair<string, double>("mg", 1000),
+                new KeyValuePair<string, double>("g", 1),
+                new KeyValuePair<string, double>("kg", 0.001),
+                new KeyValuePair<string, double>("t", 0.000001)
             });
 
         /// <summary>
         /// The euro is the base unit: 100 Ct per €.
         /// </summary>
-        private static ReadOnlyCollection<MathUnit> m_oEuroCurrency =
-            new ReadOnlyCollection<MathUnit>(new List<MathUnit> { 
-                new MathUnit(){UnitString = "Ct", ConversionFactor = 100}, 
-                new MathUnit(){UnitString = "€", ConversionFactor = 1}
+        private static ReadOnlyCollection<KeyValuePair<string, double>> m_oEuroCurrency =
+            new ReadOnlyCollection<KeyValuePair<string, double>>(new List<KeyValuePair<string, double>> {
+                new KeyValuePair<string, double>("Ct", 100),
+                new KeyValuePair<string, double>("€", 1)
             });
 
         /// <summary>
         /// The result leaves out the given unit and keeps table order, so "cm" gives mm, dm, m and
-        /// km. The list is new on each call, but its entries are the shared table objects. Matching
-        /// is case-sensitive, so "CM" or null gives an empty collection.
+        /// km. The list and its units are new on each call, so changing them does not affect later
+        /// lookups. Matching is case-sensitive, so "CM" or null gives an empty collection.
         /// </summary>
         public static ReadOnlyCollection<MathUnit> GetMathUnits(string strUnit)
         {
@@ -118,14 +119,14 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison; null matches no entry because every UnitString in the
+        /// Exact, case-sensitive comparison; null matches no entry because every symbol in the
         /// tables is set.
         /// </summary>
-        private static bool ContainsUnit(this ReadOnlyCollection<MathUnit> oCollection, string strUnit)
+        private static bool ContainsUnit(this ReadOnlyCollection<KeyValuePair<string, double>> oCollection, string strUnit)
         {               
-                foreach (MathUnit oUnit in oCollection)
+                foreach (KeyValuePair<string, double> oEntry in oCollection)
                 {
-                    if (string.Equals(strUnit, oUnit.UnitString, StringComparison.InvariantCulture))
+                    if (string.Equals(strUnit, oEntry.Key, StringComparison.InvariantCulture))
                     {
                         return true;
                     }
@@ -134,38 +135,47 @@
             
         }
 
-        private static ReadOnlyCollection<MathUnit> ListWithout(this ReadOnlyCollection<MathUnit> oCollection, string strUnit)
+        private static ReadOnlyCollection<MathUnit> ListWithout(this ReadOnlyCollection<KeyValuePair<string, double>> oCollection, string strUnit)
         {
             List<MathUnit> oList = new List<MathUnit>();
-            foreach(MathUnit oUnit in oCollection)
-            {
-                if (!string.Equals(strUnit, oUnit.UnitString, StringComparison.InvariantCulture))
+            foreach(KeyValuePair<string, double> oEntry in oCollection)
+            {
+                if (!string.Equals(strUnit, oEntry.Key, StringComparison.InvariantCulture))
                 {
-                    oList.Add(oUnit);
+                    oList.Add(CreateUnit(oEntry));
                 }
             }
             return new ReadOnlyCollection<MathUnit>(oList);
         }
 
         /// <summary>
-        /// Returns the table's own MathUnit instance, or null when the symbol is absent;
+        /// Returns a new MathUnit built from the matching entry, or null when the symbol is absent;
         /// GetMathUnit rules out the null case by calling ContainsUnit first.
         /// </summary>
-        private static MathUnit GetFromList(this ReadOnlyCollection<MathUnit> oCollection, string strUnit)
-        {
-            foreach (MathUnit oUnit in oCollection)
-            {
-                if (string.Equals(strUnit, oUnit.UnitString, StringComparison.InvariantCulture))
+        private static MathUnit GetFromList(this ReadOnlyCollection<KeyValuePair<string, double>> oCollection, string strUnit)
+        {
+            foreach (KeyValuePair<string, double> oEntry in oCollection)
+            {
+                if (string.Equals(strUnit, oEntry.Key, StringComparison.InvariantCulture))
                 {
-                    return oUnit;
+                    return CreateUnit(oEntry);
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// The returned object is shared with the tables, and its properties are settable, so
-        /// changing it changes what later lookups return.
+        /// MathUnit is mutable, so every lookup builds its own instances and the tables never hand
+        /// out anything that a caller could use to change them.
+        /// </summary>
+        private static MathUnit CreateUnit(KeyValuePair<string, double> oEntry)
+        {
+            return new MathUnit(){UnitString = oEntry.Key, ConversionFactor = oEntry.Value};
+        }
+
+        /// <summary>
+        /// The returned object is new on each call and belongs to the caller, so changing its
+        /// properties does not affect what later lookups return.
         /// </summary>
         public static MathUnit GetMathUnit(string strUnit)
         {
